The lab's fixed prize packs can only be reached by giving them away. Asking about a room hands its pack to the player in the same call, so a lab screen cannot show what a special room holds, or mark the special rooms on the map, without paying out the prize or keeping its own copy of the room list. Make it possible to look up the pack for a room number, and to get all rooms on the grid that hold one, with nothing awarded. Giving a pack must keep working exactly as it does today, including the random-prize fallback.

TryGiveGatche does two jobs at once. It decides which pack belongs to a room number, and it awards that pack. Each case I look at fills a local prizes array, passes it to datacore.miniEvent.ProvideConsumables and returns true. The array never leaves the method, so the only thing a caller ever learns is a bool, and by the time it learns true the player already has the prizes.

That is the gap. A screen that wants to show the contents of room 35 before it is opened has nothing to call, because the one method that knows the contents also delivers them. Marking the special rooms is no better: the numbers 30, 35, 38, 41, 50, 52 and 69 stand in the method's summary and in the case labels, but no code can read them. A caller would have to copy that list and keep it in step by hand whenever a pack is introduced.

The cure is to separate the lookup from the award. The switch moves under a public GetGatche that takes the room number and returns the array, or null when the room has no fixed pack. TryGiveGatche becomes a thin method over it: fetch the pack, return false on null, otherwise call ProvideConsumables and return true. The pack that is shown and the pack that is paid out then come from the same lines and cannot drift apart.

I consider a smaller helper that only answers whether a room is special. It would need its own list of the seven numbers beside the switch, which is the very duplication I want to spare callers, and it still would not say what is in the pack. I also consider a flag on TryGiveGatche that suppresses the award. That leaves a method whose name says give while it sometimes does not, and its bool result still could not carry the prizes.

Take room 35. Today TryGiveGatche(35) builds an array of 11 entries starting with ConsumableRubies(1000), hands it to ProvideConsumables and returns true, and there is no way to stop halfway. With the split, GetGatche(35) returns that 11-entry array and awards nothing, while TryGiveGatche(35) still awards it and returns true. The only difference between the two calls is the delivery.

Now take room 36, which has no case. Today the switch matches nothing and the method falls through to return false. Afterwards GetGatche(36) falls through to return null, TryGiveGatche(36) sees the null and returns false. The secret lab window tests that bool directly in an if, so it must stay a plain yes or no with the same meaning. The remark about DeliverPrizeToUser using its random prize belongs to the false result, so it moves to where false is now returned.

One detail of order is worth keeping. The present method reads DataCore.Instance on entry, even for a room without a pack. I do not know from here whether that getter does any work, so TryGiveGatche goes on reading it first. GetGatche does not touch DataCore at all, which suits a lookup that is meant to have no effect on the game.

Sharing is the next question. If the packs were kept in static arrays, a screen that sorted or altered what it received would damage the pack awarded later. Since every case creates its array with new, each GetGatche call gives the caller its own array and its own prize objects, and I state that in the summary so nobody later turns it into a shared table without thinking. This does rest on the consumable constructors only storing their arguments. That is probably so, but it should be checked before a screen calls the lookup freely.

For the map I want the special rooms as a list, so GetGatcheRooms walks roomsBtns and keeps each room for which GetGatche returns something. The grid is where the set of rooms lives and the switch is where the packs live, so deriving the answer from both means a new pack appears in the list without further work. A pack for a number that is not on the grid is left out, which is right for something meant to mark the map.

A room can cover several cells, so the walk meets some numbers more than once. The Contains check keeps each room in the list a single time, and because it stands before the lookup, a room already listed does not have its pack built again. A foreach over a two-dimensional array goes row by row, so the result follows the grid from the top-left cell instead of rising by number; the summary says so. The method returns a List<int>, which needs System.Collections.Generic imported at the top. With so few special rooms a linear search in the list is perfectly adequate.

Two compatibility points remain. The signature of TryGiveGatche and its results stay as they are, and GetRoomNumber is not involved. GetGatche is public and returns BaseConsumable[], so that type has to be public too or the compiler will object. It probably is, given that it is passed to miniEvent from here, but it is the first thing I would confirm when building.

A test should pin down that GetGatche returns a pack for each of the seven rooms and null for a neighbour such as 36, and that two calls for room 35 give two different arrays of 11 entries. It should check that GetGatcheRooms contains exactly those seven numbers with no repeats. For the award, it should check that TryGiveGatche(35) reaches ProvideConsumables once and returns true, and that TryGiveGatche(36) returns false without reaching it. Most important, neither of the lookups may reach ProvideConsumables at all, since that is the whole reason for having them.

@@ -1,17 +1,38 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Static lab tables. TryGiveGatche hands out the fixed prize pack for a room number, and
-/// GetRoomNumber maps a tapped grid cell to the room number SelectSector expects.
+/// Static lab tables. TryGiveGatche hands out the fixed prize pack for a room number, GetGatche
+/// and GetGatcheRooms show the packs without handing them out, and GetRoomNumber maps a tapped
+/// grid cell to the room number SelectSector expects.
 /// </summary>
 public static class LaboratoryData 
 {
 	/// <summary>
-	/// n is the room number from SelectSector. Rooms 30, 35, 38, 41, 50, 52 and 69 pass a pack to
-	/// miniEvent.ProvideConsumables and return true; every other number returns false and the
+	/// n is the room number from SelectSector. A room with a fixed pack passes it to
+	/// miniEvent.ProvideConsumables and returns true; every other number returns false and the
 	/// caller draws a random prize instead.
 	/// </summary>
 	public static bool TryGiveGatche(int n)
 	{
 		DataCore datacore = DataCore.Instance;
+		BaseConsumable[] prizes = GetGatche(n);
+		if (prizes == null)
+		{
+			// Returning false tells DeliverPrizeToUser to use its random prize.
+			return false;
+		}
+
+		datacore.miniEvent.ProvideConsumables(prizes);
+		return true;
+	}
+
+	/// <summary>
+	/// The fixed pack of room n, without handing it out. Rooms 30, 35, 38, 41, 50, 52 and 69 have
+	/// one; every other number returns null. Each call builds a new array, so a caller that shows
+	/// or changes the pack does not affect the one TryGiveGatche hands out.
+	/// </summary>
+	public static BaseConsumable[] GetGatche(int n)
+	{
 		switch (n) {
 		case 30:
 			// prizes is declared in this section, but C# scopes it to the whole switch, so the
@@ -27,8 +48,7 @@
 			prizes[4] = new ConsumableBuilding ("turkey_underwater", 1);
 			prizes[5] = new ConsumableBuilding ("Cornucopia", 2);
 			
-			datacore.miniEvent.ProvideConsumables(prizes);
-			return true;
+			return prizes;
 		case 35:
 			// The largest pack: 11 entries, with 1000 rubies, five gems and five buildings.
 			prizes = new BaseConsumable[11];
@@ -44,8 +64,7 @@
 			prizes[9] = new ConsumableBuilding ("easter_h_3",1);
 			prizes[10] = new ConsumableBuilding ("d_Big_Ben",1);
 			
-			datacore.miniEvent.ProvideConsumables(prizes);
-			return true;
+			return prizes;
 		case 38:
 			// 8 entries: 100 rubies, three gems and four buildings.
 			prizes = new BaseConsumable[8];
@@ -58,8 +77,7 @@
 			prizes[6] = new ConsumableBuilding ("witcher_cauldron", 1);
 			prizes[7] = new ConsumableBuilding ("scarecrow", 1);
 			
-			datacore.miniEvent.ProvideConsumables(prizes);
-			return true;
+			return prizes;
 		case 41:
 			prizes = new BaseConsumable[7];
 			prizes[0] = new ConsumableRubies(100);
@@ -70,8 +88,7 @@
 			prizes[5] = new ConsumableBuilding ("Olympian_disk", 1);
 			prizes[6] = new ConsumableBuilding ("Olympian_spear", 1);
 			
-			datacore.miniEvent.ProvideConsumables(prizes);
-			return true;
+			return prizes;
 		case 50:
 			prizes = new BaseConsumable[8];
 			prizes[0] = new ConsumableRubies(100);
@@ -83,8 +100,7 @@
 			prizes[6] = new ConsumableBuilding ("snowman", 1);
 			prizes[7] = new ConsumableBuilding ("snow_fish", 1);
 			
-			datacore.miniEvent.ProvideConsumables(prizes);
-			return true;
+			return prizes;
 			//сиднейская опера
 		case 52:
 			prizes = new BaseConsumable[7];
@@ -96,8 +112,7 @@
 			prizes[5] = new ConsumableBuilding ("tv_studio", 1);
 			prizes[6] = new ConsumableBuilding ("roundabout", 1);
 			
-			datacore.miniEvent.ProvideConsumables(prizes);
-			return true;
+			return prizes;
 			//паска лаборатории
 		case 69:
 			prizes = new BaseConsumable[8];
@@ -110,12 +125,11 @@
 			prizes[6] = new ConsumableBuilding ("d_easter_chick", 1);
 			prizes[7] = new ConsumableBuilding ("d_easter_rabbit", 1);
 			
-			datacore.miniEvent.ProvideConsumables(prizes);
-			return true;
+			return prizes;
 		}
 		
-		// Returning false tells DeliverPrizeToUser to use its random prize.
-		return false;
+		// No fixed pack for this room.
+		return null;
 	}
 
 	/// <summary>
@@ -129,6 +143,24 @@
 			return null;
 		}
 		else return roomsBtns [y, x];
+	}
+
+	/// <summary>
+	/// The rooms on the grid that hold a fixed pack, without handing anything out. A room that
+	/// spans several cells is listed once. The order is that of the grid, row by row from the
+	/// top-left cell, not by room number.
+	/// </summary>
+	public static List<int> GetGatcheRooms()
+	{
+		List<int> rooms = new List<int>();
+		foreach (int room in roomsBtns)
+		{
+			if (!rooms.Contains(room) && GetGatche(room) != null)
+			{
+				rooms.Add(room);
+			}
+		}
+		return rooms;
 	}
 	
 	/// <summary>
